The rule that a DataField handed to a C1DataRow must belong to that row's own table is written out in full five times: when getting or setting a field's error text, when reading or writing a value by field, and when reading a given version of a value. Each copy carries its own differently worded explanation, so the rule is easy to change in one place and miss in another. Please have it stated and explained once. Callers must notice no difference: the same fields are accepted, and a foreign field still raises ArgumentException with the same message before anything is read or written.

Five bodies in C1DataRow open with the same guard. GetFieldError and SetFieldError in their DataField forms, both accessors of the DataField indexer, and the indexer that also takes a DataRowVersionEnum all compare field.DataTable with the row's DataTable and throw an ArgumentException built from ErrorMessages.WrongTable when they differ. The condition, exception type and message are identical in all of them. The only code difference is a stray blank line inside the braces of the indexer's getter, which is typical of text that has been copied around.

What does differ is the commentary. The getter says the ordinal only has meaning within the field's own table. GetFieldError says a foreign field would point to the wrong ordinal, although the line after its guard goes through field.FieldDef and does not use Ordinal at all. SetFieldError refers the reader to GetFieldError for the reason, and the setter and the versioned read simply say the same check applies. So one rule is explained in several ways, one of them slightly off, and another only makes sense after finding a different method.

I want the rule to live in one private method, CheckFieldTable, which takes the field, makes the comparison and throws. Its comment can give the reason accurately for all five uses: both a field's definition and its ordinal belong to its own table. Each of the five bodies then starts with one call and goes straight on to its real work. I put the method right after the DataField form of SetFieldError, next to two of its users and still inside the region that holds the methods.

The code suggests another route, which is to have the versioned indexer or the error members lean on the plain DataField indexer so they inherit its guard. That does not fit, because each ends in a different operation: m_dataItem[field.Ordinal], GetValueByVersion, SetFieldErrorText, or GetError on the field definition. Reading a value only to trigger a check would add work and blur the intent. I also decide against a method that returns the checked ordinal. It would shorten four of the call sites, but GetFieldError needs the definition and would have to throw the result away. A plain check that returns nothing suits all five equally.

Take a row of an orders table and a field of that same table whose Ordinal is 2. Today row[field] finds the two tables equal, skips the throw and returns m_dataItem[2]; with the shared check the call returns quietly and the same m_dataItem[2] comes back. Now take a field from a customers table, also with Ordinal 2. Today the tables differ and ArgumentException with the WrongTable text is thrown before the data item is touched. Afterwards the same exception with the same text comes from inside CheckFieldTable, still ahead of the read. Assigning through row[field] behaves the same way, so a rejected write stores nothing.

A null field deserves a thought, since it is easy to alter by accident when moving a guard. At present the first thing each body does is read field.DataTable, so null ends in a NullReferenceException. The shared method reads the same property first and gives the same result. I leave that alone, because a friendlier exception would be a change callers could see. The one trace of the move is that the stack trace for a foreign field gains a frame, which I do not expect any caller to depend on.

Nothing outside the class has to follow. The signatures and the R attributes on these members stay as they are, and the new method is private, so a derived row such as the RecordingRow used in the editing tests neither sees it nor clashes with it. Code that reads row[fieldNo], as the field-change logic does, probably uses the integer indexer and never meets this guard.

A test worth having builds two tables and passes a field of one to a row of the other through all five entry points, expecting ArgumentException carrying the WrongTable message each time. For the two that write, it should also confirm that the row's value and error text are unchanged afterwards. A matching set of calls with a field of the row's own table should succeed, which guards against the comparison being turned around.

@@ -507,11 +507,7 @@
 		[R("C1DataRow.GetFieldError", "Gets the error description for a field.")]
 		public string GetFieldError(DataField field)
 		{
-			// A field from another table would point to the wrong ordinal here, so it is rejected.
-			if (field.DataTable != DataTable)
-			{
-				throw new ArgumentException(ErrorMessages.WrongTable);
-			}
+			CheckFieldTable(field);
 			return field.FieldDef.GetError(ItemHandle);
 		}
 
@@ -551,12 +547,21 @@
 		[R("C1DataRow.SetFieldError", "Sets the error description for a field in the row.")]
 		public void SetFieldError(DataField field, string errorMsg)
 		{
-			// The field must belong to this row's table, for the same reason as in GetFieldError.
+			CheckFieldTable(field);
+			m_dataItem.SetFieldErrorText(field.Ordinal, errorMsg);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException when the field does not belong to this row's table. A field's
+		/// definition and ordinal only have meaning within its own table, so a field from another
+		/// table must be rejected before it is used to reach this row's values or errors.
+		/// </summary>
+		private void CheckFieldTable(DataField field)
+		{
 			if (field.DataTable != DataTable)
 			{
 				throw new ArgumentException(ErrorMessages.WrongTable);
 			}
-			m_dataItem.SetFieldErrorText(field.Ordinal, errorMsg);
 		}
 
 		#endregion
@@ -627,22 +632,12 @@
 		{
 			get
 			{
-				// The ordinal only has meaning within the field's own table, so a field from
-				// another table throws instead of reading the wrong column.
-				if (field.DataTable != DataTable)
-				{
-
-					throw new ArgumentException(ErrorMessages.WrongTable);
-				}
+				CheckFieldTable(field);
 				return m_dataItem[field.Ordinal];
 			}
 			set
 			{
-				// The same table check applies before writing.
-				if (field.DataTable != DataTable)
-				{
-					throw new ArgumentException(ErrorMessages.WrongTable);
-				}
+				CheckFieldTable(field);
 				m_dataItem[field.Ordinal] = value;
 			}
 		}
@@ -694,11 +689,7 @@
 		{
 			get
 			{
-				// The same table check applies before a versioned read.
-				if (field.DataTable != DataTable)
-				{
-					throw new ArgumentException(ErrorMessages.WrongTable);
-				}
+				CheckFieldTable(field);
 				return m_dataItem.GetValueByVersion(field.Ordinal, version);
 			}
 		}
